When a party-to-product link row is rejected during checking, it can come back with its product and party references already overwritten by master-table IDs. If only the party is unknown, the row holds a resolved product next to an unresolved party. Anyone who inspects the rejected row or checks it again then works with the wrong numbers, and a second check may match a different product.

A row that is rejected for any reason, including by the base checks, should keep the reference numbers it arrived with. Accepted rows must still carry the resolved IDs, and error codes and the order of checks must stay the same.

OnCheckRow treats the two reference fields of a row as both input and output. It reads ProductFID as an incoming number, asks parent.FindID for the matching master-table ID, and writes that ID straight back into the same field. It then does the same for PartyFID. The write happens as soon as each lookup succeeds, although several later steps can still stop the row: the party lookup, the duplicate query and the base checks.

The cause is therefore one of timing. Nothing in the row says whether a reference is still the incoming number or already a master-table ID, so a field that has been overwritten looks exactly like one that has not. For an accepted row this does no harm, because the resolved ID is what should be stored. For a rejected row it means that the error code describes a row whose contents no longer match what was supplied.

Take a row with product 12 and party 7, where product 12 resolves to 305 and party 7 is unknown. Under the present lines the method returns PartyProductNotFindMasterPartyTable and leaves the row holding 305 and 7, a pair that mixes two numbering schemes. If the party is added later and the same row is checked again, the lookup is asked for product 305. That either fails with ProductNotFindMasterTable or, worse, finds an unrelated product whose incoming number happens to be 305. With the new lines the first check returns the same error code, the row still holds 12 and 7, and a second check starts from the right numbers.

The duplicate case is similar. If party 7 resolves to 41 and the pair 305 and 41 already exists, the row comes back today with PartyProductContainsDuplicateRow and both fields replaced. Whoever looks at it sees 305 and 41, which the supplier of the data never sent. Afterwards it comes back with 12 and 7 and the same code. The method clearly expects rows to be checked more than once, since the duplicate query excludes the row's own ID for exactly that situation, so leaving the input intact on failure fits its own assumptions.

I want to hold the resolved IDs in two locals, productPKey and partyPKey, and leave the row alone until the method's own checks are done. Each starts at -1, the same starting value that the present pkeyFID has before it is passed by ref. The branches for a missing reference stay as they are: a value of -1 still gives the same error for product and for party. The lookup conditions only turn round, so that a failed FindID returns at once and a successful one simply falls through.

The duplicate query has to follow, because it currently reads the resolved IDs back out of the row. If I moved the writes and forgot this, the query would compare incoming numbers with stored master-table IDs and miss real duplicates or report false ones. The two Equal criteria therefore take the locals directly. They receive the same numbers as today, in the same order, and the NonEqual criterion on the row's ID is untouched. Value already accepts an int in the present assignments, so an int is most likely just as acceptable to Criteria.Add.

The base checks are the awkward part. They run last and today they see a row with resolved IDs, and they may well validate those fields, so the IDs must be in the row before base.OnCheckRow is called. That call can also reject the row, though, and stopping at the duplicate check would leave the same flaw in the last step. So I write both IDs just before the call, and if the result is anything other than OK, I put productFID and partyFID back. The result itself is returned unchanged.

An alternative is to keep the early writes and restore the row at every failing return. That needs the same undo code at several exits, and the next check someone adds could easily forget it. Writing late leaves only one place where undoing is needed. Restoring uses the integers read through IntValue; if a field was supplied in some other form, it comes back as the equivalent int, which is no worse than the int that is written there today.

TzDataManager creates this manager with a plain new TzPartyProductManager(), and neither construction nor any signature changes. The visible difference is limited to the contents of rejected rows. I still have to check that no caller reads resolved IDs from a row after a non-OK result; that would be odd, since after a failed party lookup only one of the two is resolved, but it is worth a search.

A test should pin down the row's contents as well as the returned code. The useful cases are an unknown party after a known product, a duplicate pair, and a rejection by the base checks, each expecting the incoming 12 and 7 to remain. An accepted row should end with 305 and 41. One more case should check a row twice, with the party unknown the first time and known the second, and expect the product lookup to receive 12 both times.

@@ -2,8 +2,9 @@
  * Checks party-to-product link rows before they are stored. Each row's product and party
  * references are mapped to master-table IDs through the parent manager, and the database is then
  * queried for another row with the same pair. A failed lookup, a database error or a duplicate
- * stops the row with an error code before the base checks run. Init turns on duplicate-row removal
- * and bulk insert.
+ * stops the row with an error code before the base checks run. The mapped IDs are put into the
+ * row for the base checks and stay there only if those pass: a row that is stopped at any point
+ * keeps the references it came with. Init turns on duplicate-row removal and bulk insert.
  */
 using System;
 using IxtaVik;
@@ -28,17 +29,17 @@
 
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
+            // The IDs found in the master tables are collected here and not in the row, because
+            // the row must keep its incoming references if one of the checks below stops it.
+            int productPKey = -1;
+            int partyPKey = -1;
+
             int productFID = row[TzPartyProductFilter.ProductFID].IntValue;
             // A value of -1 means the field was not supplied, so it is rejected in the same way as
             // a product that cannot be found.
             if (productFID != -1) // обязательное поле, но default = -1
             {
-                int pkeyFID = -1;
-                // The row's incoming value is replaced with the ID that was found, so the
-                // duplicate query further down compares resolved IDs.
-                if (parent.FindID(TzTable.Product, productFID, ref pkeyFID))
-                    row[TzPartyProductFilter.ProductFID].Value = pkeyFID;
-                else
+                if (!parent.FindID(TzTable.Product, productFID, ref productPKey))
                     return TzCommandError.ProductNotFindMasterTable;
             }
             else // значение по умолчанию
@@ -48,10 +49,7 @@
             int partyFID = row[TzPartyProductFilter.PartyFID].IntValue;
             if (partyFID != -1) // обязательное поле, но default = -1
             {
-                int pkeyFID = -1;
-                if (parent.FindID(TzTable.Party, partyFID, ref pkeyFID))
-                    row[TzPartyProductFilter.PartyFID].Value = pkeyFID;
-                else
+                if (!parent.FindID(TzTable.Party, partyFID, ref partyPKey))
                     return TzCommandError.PartyProductNotFindMasterPartyTable;
             }
             else // значение по умолчанию
@@ -61,8 +59,10 @@
             //проверяем, нет ли уже такой записи в базе
             dbm.Table = (Enum)TableEnum;
             dbm.SelFlt = dbm.SelFlt.Empty | TzPartyProductFilter.ProductFID;
-            dbm.Criteria.Add(TzPartyProductFilter.PartyFID, TzSQLOperator.Equal, row[TzPartyProductFilter.PartyFID].Value, true);
-            dbm.Criteria.Add(TzPartyProductFilter.ProductFID, TzSQLOperator.Equal, row[TzPartyProductFilter.ProductFID].Value, true);
+            // Stored rows hold master-table IDs, so the resolved IDs are compared here and not the
+            // incoming references that the row still holds.
+            dbm.Criteria.Add(TzPartyProductFilter.PartyFID, TzSQLOperator.Equal, partyPKey, true);
+            dbm.Criteria.Add(TzPartyProductFilter.ProductFID, TzSQLOperator.Equal, productPKey, true);
             // Leaving out the row's own ID keeps a row that is being re-checked from counting as
             // its own duplicate.
             dbm.Criteria.Add(TzPartyProductFilter.ID, TzSQLOperator.NonEqual, row[TzPartyProductFilter.ID].Value, true);
@@ -77,7 +77,20 @@
                 return TzCommandError.PartyProductContainsDuplicateRow;
 
             // The base checks run only after both IDs are resolved and no duplicate was found.
-            return base.OnCheckRow(row);
+            // They work on the resolved IDs, so the row takes them over now.
+            row[TzPartyProductFilter.ProductFID].Value = productPKey;
+            row[TzPartyProductFilter.PartyFID].Value = partyPKey;
+
+            Result = base.OnCheckRow(row);
+            if (TzCommandError.OK != Result)
+            {
+                // The row is rejected after all, so it gets its incoming references back.
+                // Otherwise a repeated check would look up IDs that are already resolved.
+                row[TzPartyProductFilter.ProductFID].Value = productFID;
+                row[TzPartyProductFilter.PartyFID].Value = partyFID;
+            }
+
+            return Result;
         }
 
         internal override TzCommandError OnImportRow(TzDataRow row)
